Picking a case insert layout and then looking at it takes two steps: click the picture (or radio button), then press Preview in the other column. Users expect a double-click on a layout picture to open the preview for that layout straight away. Single clicks should keep only selecting, and the Print and Preview buttons should behave as they do now.

The three layout pictures each have one Click handler, and each handler does one thing. pictureRegular_Click, pictureSlim_Click and pictureDVD_Click set the matching radio button's Checked to true. Nothing is printed or previewed until the user moves to the menu panel and presses buttonPreview or buttonNext. Those two handlers read radioRegular, then radioSlim, and fall back to DVD. They call PrintLabelsPanel.OpenPrintItem with "insert", "slimline" or "dvd", passing true for the preview flag from Preview and false from Print. The pictures are large targets, so a double-click on one is a natural way to say "show me this one". Today that gesture does nothing beyond selecting.

I will handle DoubleClick on the three pictures with one shared handler. It checks the radio button that belongs to the sender and then calls buttonPreview_Click. Reusing buttonPreview_Click keeps the key chosen in exactly one order and always with true for the preview flag, so the double-click cannot drift from the Preview button. Three separate DoubleClick handlers beside the existing Click handlers would repeat the same OpenPrintItem selection a third time, and the file already carries it twice. I am previewing rather than printing on double-click because preview is harmless if the gesture is accidental. Printing would send a job to the printer on a misclick.

I will hook the events in the constructor right after the localized captions, not inside InitializeComponent. That keeps designer-generated wiring separate from behaviour added by hand, and the constructor is already where code after InitializeComponent lives. The Click handlers stay untouched, so a single click still only selects.

In WinForms a double-click on a control raises Click for the first press and DoubleClick for the second. By the time the new handler runs, the radio button is normally already checked. Checking it again in the handler costs nothing. It also means the preview can never use a stale choice if the Click wiring ever changes. The sender comparison covers all three pictures explicitly. If some other control were ever attached to the handler, it would fall through and preview whatever is currently checked, which matches the Preview button. A test should pin down that each picture's double-click ends with its radio checked and exactly one OpenPrintItem call with the right key and true.

Take an example where radioDVD starts checked, as InitializeComponent leaves it, and the user double-clicks pictureSlim. Today radioSlim becomes checked and nothing else happens. With the new handler radioSlim is checked and OpenPrintItem("slimline", true) runs. If the user double-clicks pictureRegular, the result is OpenPrintItem("insert", true). A single click on pictureDVD still only sets radioDVD.Checked, as before.

@@ -50,6 +50,12 @@
 			radioRegular.Text = gstr["pt.regular insert"];
 			radioSlim.Text = gstr["pt.slim insert"];
 			radioDVD.Text = gstr["pt.dvd insert"];
+
+			// double-clicking a layout picture previews that layout straight away;
+			// a single click still only selects it
+			pictureRegular.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
+			pictureSlim.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
+			pictureDVD.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
 		}
 
 		protected override void
@@ -277,6 +283,26 @@
 			radioSlim.Checked = true;	
 		}
 
+		private void picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The Click raised by the first press has normally checked the radio button
+			// already, but check it here too so the preview never uses a stale choice.
+			if( sender == pictureRegular )
+			{
+				radioRegular.Checked = true;
+			}
+			else if( sender == pictureSlim )
+			{
+				radioSlim.Checked = true;
+			}
+			else if( sender == pictureDVD )
+			{
+				radioDVD.Checked = true;
+			}
+
+			buttonPreview_Click(sender, e);
+		}
+
 		private void buttonPreview_Click(object sender, System.EventArgs e)
 		{
 			// Chooses the key the same way as buttonNext_Click, but passes true as the second
